GenericScpiServer repeats itself in ways that make it easy to get wrong. The same stream set-up is spelled out in every method that opens a connection, the session argument is checked separately in each public method and then partly checked again further down, and the conversion of a response into text appears twice. A change to any of these rules has to be made in several spots and can drift. Each rule should live in one place. Callers must notice nothing: same signatures, same responses, same exception types, messages and parameter names as today.

Three separate rules are written out more than once in this class. The first is how a GenericScpiStream is built: StartConnection, HandleConnection and CreateConnection each take the parser's tree, cast its StatusSystem to the concrete type and pass it on with the input and response streams. The expression is identical in all three, so nothing about the repetition carries meaning.

The second rule is what counts as an acceptable session. The public Parse rejects null with an ArgumentNullException, then uses an as cast to IScpiSessionId and throws an ArgumentException if that fails. It then calls RetrieveStream, which performs the same cast and has the same throw with the same text. By the time RetrieveStream runs, that second test can never fail for Parse. CloseConnection does the null check itself but leaves the type check to RetrieveStream, so the two public methods split one rule differently.

The third is turning the response into a string: copy the MemoryStream to an array and decode it as ASCII. The session-based Parse does this at its end, and the internal Parse that takes only a command does it again inside its nested using blocks, going through a result variable that starts as an empty string and is always overwritten before a normal return.

None of this is a fault in behaviour today. The cost is in the next change. If the cast on the status system or the wording of the session error has to move, someone must find every copy, and the compiler does not complain if one is missed. So I want one private method per rule and the public methods reduced to what is particular to them.

For stream creation I add CreateGenericStream, taking the two streams and returning the GenericScpiStream. I considered folding more into it, such as registering the session, but only CreateConnection registers it explicitly at that point. StartConnection goes on to CreateThreadNow and HandleConnection goes on to a ScpiConnectionHandler. Merging those steps would need a switch of some kind and would hide the difference that matters, so the helper stops at construction.

For sessions I add GetScpiSessionId, which holds both the null check and the type check and returns the IScpiSessionId. RetrieveStream then takes that interface instead of a raw SessionId, so it only steps through BaseScpiStream and casts. The alternative is to leave RetrieveStream as it is and simply drop the middle check from Parse, but Parse also needs the IScpiSessionId itself to hand its ScpiStream to ParseMessages, so it would still have to cast a second time. Passing the checked interface along makes the order of the steps visible in the types.

The order of the checks is the part to be careful with. Null has to be tested before the as cast, because a null reference also comes out of that cast as null and would otherwise be reported as a wrong type. With Parse(null, "*ESE?") the present code throws ArgumentNullException with the parameter name sessionId, and the new code throws the same from GetScpiSessionId, since its parameter carries the same name. CloseConnection(null) goes the same way in both forms.

A session object that does not implement IScpiSessionId gets an ArgumentException reading "SessionId not an instance of ScpiSessionId." from Parse's own check today, and from RetrieveStream when it comes through CloseConnection. Afterwards both come from the one helper with that text and parameter name. A session whose base stream is some other kind still fails at the GenericScpiStream cast in RetrieveStream with an InvalidCastException. I leave that alone, because turning it into another exception would be a change of behaviour and not a tidying.

For the response I add ReadResponse, which takes a MemoryStream and keeps the ToArray call followed by the ASCII decode. It is tempting to use a StreamReader instead, but that depends on the stream's position and on the stream still being open. ToArray depends on neither: it returns the whole buffer contents wherever the position is, and it works on a closed MemoryStream. The handler probably closes the response stream in some cases, so keeping ToArray is the safe choice.

As a worked case, suppose a session is asked "CHAN2?" and the parser writes the two bytes for "2\n" into the response stream. The present Parse copies those two bytes, decodes them into result and returns "2\n"; the new one returns ReadResponse of the same stream, which is the same "2\n". If a command writes nothing, the array is empty and both forms return an empty string. In the internal Parse the initial empty string therefore contributes nothing, and returning from inside the using blocks still disposes both streams on the way out.

I keep the two MemoryStream casts in Parse and CloseConnection where they are. They are two lines each and sit beside the code that uses the results, and in CloseConnection they run before StreamClosing is raised, so a stream of another type fails before any handler is told. Moving them into a helper with two outputs would be more awkward than the repetition. The public signatures do not move either, which matters because ScpiEngineTests calls CreateConnection, Parse, CloseConnection and StartConnection directly.

Tests for this should pin the contract, not the helpers. Useful ones are that Parse and CloseConnection each throw ArgumentNullException for null and ArgumentException for a foreign SessionId type, with sessionId as the parameter name in both, and that two successive calls to Parse on one session each return only their own reply. The existing checks on replies such as "4\n" for "*ESE 4;*ESE 1,2;*ESE?" already exercise the shared decoding path, and the StartConnection case covers stream creation with a caller's own streams.

@@ -60,8 +60,7 @@
 		/// </param>
 		public void StartConnection(Stream inputStream, Stream responseStream)
 		{
-			GenericScpiStream scpiStream = new GenericScpiStream(
-				(StatusSystem) m_scpiParser.Tree.StatusSystem, inputStream,
+			GenericScpiStream scpiStream = CreateGenericStream(inputStream,
 				responseStream);
 			// The connection is created in the calling thread without processing input, as the
 			// summary above describes.
@@ -82,8 +81,7 @@
 		/// </param>
 		public void HandleConnection(Stream inputStream, Stream responseStream)
 		{
-			GenericScpiStream scpiStream = new GenericScpiStream(
-				(StatusSystem) m_scpiParser.Tree.StatusSystem, inputStream,
+			GenericScpiStream scpiStream = CreateGenericStream(inputStream,
 				responseStream);
 			ScpiConnectionHandler handler =
 				new ScpiConnectionHandler(m_scpiParser, scpiStream, this);
@@ -113,8 +111,7 @@
 			MemoryStream inputStream = new MemoryStream();
 			MemoryStream responseStream = new MemoryStream();
 
-			GenericScpiStream scpiStream = new GenericScpiStream(
-				(StatusSystem) m_scpiParser.Tree.StatusSystem, inputStream,
+			GenericScpiStream scpiStream = CreateGenericStream(inputStream,
 				responseStream);
 			// The session is registered with the status system before StreamCreated is raised, so
 			// handlers see a known session.
@@ -130,14 +127,42 @@
 		}
 
 
-		private GenericScpiStream RetrieveStream(SessionId sessionId)
-		{
+		private GenericScpiStream CreateGenericStream(Stream inputStream,
+			Stream responseStream)
+		{
+			return new GenericScpiStream(
+				(StatusSystem) m_scpiParser.Tree.StatusSystem, inputStream,
+				responseStream);
+		}
+
+
+		private static string ReadResponse(MemoryStream responseStream)
+		{
+			// ToArray ignores the position and also works once the stream is closed.
+			byte [] resultBytes = responseStream.ToArray();
+			return Encoding.ASCII.GetString(resultBytes, 0,
+				resultBytes.Length);
+		}
+
+
+		private static IScpiSessionId GetScpiSessionId(SessionId sessionId)
+		{
+			if (sessionId == null)
+			{
+				throw new ArgumentNullException("sessionId");
+			}
 			IScpiSessionId scpiSessionId = sessionId as IScpiSessionId;
 			if (scpiSessionId == null)
 			{
 				throw new ArgumentException("SessionId not an instance of " +
 					"ScpiSessionId.", "sessionId");
 			}
+			return scpiSessionId;
+		}
+
+
+		private GenericScpiStream RetrieveStream(IScpiSessionId scpiSessionId)
+		{
 			// BaseScpiStream gets past any wrapping, such as the debugger's, to reach the
 			// GenericScpiStream beneath; the cast fails for sessions not made here.
 			return (GenericScpiStream)scpiSessionId.ScpiStream.BaseScpiStream;
@@ -166,19 +191,8 @@
 		/// is <see langword="null"/>.</exception>
 		public string Parse(SessionId sessionId, string scpiCommand)
 		{
-			if (sessionId == null)
-			{
-				throw new ArgumentNullException("sessionId");
-			}
-
-			IScpiSessionId scpiSessionId = sessionId as IScpiSessionId;
-			if (scpiSessionId == null)
-			{
-				throw new ArgumentException("SessionId not an instance of " +
-					"ScpiSessionId.", "sessionId");
-			}
-
-			GenericScpiStream stream = RetrieveStream(sessionId);
+			IScpiSessionId scpiSessionId = GetScpiSessionId(sessionId);
+			GenericScpiStream stream = RetrieveStream(scpiSessionId);
 			MemoryStream inputStream = (MemoryStream)stream.InputStream;
 			MemoryStream responseStream = (MemoryStream)stream.ResponseStream;
 			// The input is cleared and rewound and the response is emptied for each call, so every
@@ -190,10 +204,7 @@
 			inputStream.Position = 0;
 			responseStream.SetLength(0);
 			m_scpiParser.ParseMessages(scpiSessionId.ScpiStream);
-			byte [] resultBytes = responseStream.ToArray();
-			string result = Encoding.ASCII.GetString(resultBytes, 0,
-				resultBytes.Length);
-			return result;
+			return ReadResponse(responseStream);
 		}
 
 
@@ -216,11 +227,8 @@
 		/// </remarks>
 		public void CloseConnection(SessionId sessionId)
 		{
-			if (sessionId == null)
-			{
-				throw new ArgumentNullException("sessionId");
-			}
-			GenericScpiStream stream = RetrieveStream(sessionId);
+			GenericScpiStream stream = RetrieveStream(
+				GetScpiSessionId(sessionId));
 			MemoryStream inputStream = (MemoryStream)stream.InputStream;
 			MemoryStream responseStream = (MemoryStream)stream.ResponseStream;
 			// StreamClosing is raised before the session is removed and the streams are closed, so
@@ -236,7 +244,6 @@
 
 		internal string Parse(string scpiCommand)
 		{
-			string result = "";
 			// Parses a single command on a throwaway connection that is disposed afterwards.
 			using (MemoryStream inputStream = new MemoryStream(
 				Encoding.ASCII.GetBytes(scpiCommand)))
@@ -244,12 +251,9 @@
 				using (MemoryStream responseStream = new MemoryStream())
 				{
 					HandleConnection(inputStream, responseStream);
-					byte [] resultBytes = responseStream.ToArray();
-					result = Encoding.ASCII.GetString(resultBytes, 0,
-						resultBytes.Length);
+					return ReadResponse(responseStream);
 				}
 			}
-			return result;
 		}
 	}
 }
